The chorus, compressor, distortion, echo, flanger, gargle and parametric EQ setters pass on any number they are given. DirectSound accepts only fixed ranges for these effects and rejects a whole parameter block when one member is outside, so a single bad value can probably cost the user the entire effect. Values outside the documented DirectSound range should reach the filter as the nearest legal value, and a float that is not a number as the lower limit. Legal values must arrive unchanged, and no new exceptions should appear. Phase, waveform, pan and reverb settings are out of scope.

The setters for the DirectSound effects all have the same shape: cast the object to VFDSPFilter, assign value to one DS_ property, return. SetChorusDelay stores whatever float comes in, and so do SetCompressorRatio, SetEchoLeftDelay and the rest. The header comment even states it as a rule, saying that the helpers do no clamping and that every value reaches the filter unchanged.

That rule does not suit these particular properties. Their names match the members of the DirectSound effect parameter structures, and each of those members has a documented minimum and maximum. Chorus delay runs from 0 to 20 milliseconds, flanger delay only from 0 to 4, echo delay from 1 to 2000, compressor ratio from 1 to 100. DirectSound takes the members of one effect together and answers with an invalid-parameter error if any of them is out of range.

So the damage is wider than the one wrong number. If the filter hands its DS_Chorus values over as one block, which is probably how it works, a delay of 25 also costs the user the depth, feedback and mix that were perfectly legal. The setter returns normally, so the caller gets no sign of it. I infer the hand-over from the property names, and it is worth confirming in VFDSPFilter before merging.

Two inputs show the difference. SetChorusDelay with 25 stores 25 in DS_Chorus_Delay today, which is above the limit of 20; afterwards it stores 20. SetEchoLeftDelay with 0 stores 0 today, although the shortest legal echo delay is 1 millisecond; afterwards it stores 1. A compressor ratio of 4 is stored as 4 both before and after, because it lies inside 1 to 100.

The zero echo delay is the case I find most convincing, because it is such a natural thing to pass. Someone who wants no delay on the left channel sends 0, and nothing in the setter hints that 0 is not allowed. The same trap exists for a compressor attack of 0, where the minimum is 0.01, and for a gargle rate of 0, where the minimum is 1.

I considered throwing ArgumentOutOfRangeException instead. The setters return void and accept any number today, so a caller that survives a stray value now would start to fail with an exception it has never had to handle. These values most likely come from sliders and numeric fields, where the nearest legal setting is what the user wants anyway. Limiting keeps the effect working and keeps the signatures as they are.

Another route is to put the limits into VFDSPFilter itself. That would cover every writer of the properties, but it would also change the behaviour of a class that may have other users, and I would have to review those first. The setters here are where loosely typed settings are turned into filter properties, so they are a reasonable place to make the numbers legal. If the filter turns out to limit some values already, doing it here as well is harmless as long as the ranges agree.

The floats share one small private function, LimitDSParameter, which takes the value, the minimum and the maximum. I pass the limits at each call rather than declaring more than fifty named constants, because each limit is used in exactly one setter and reads best next to the property it belongs to. Gargle is the only integer among them, so Math.Max and Math.Min do the job there without a second overload.

Not-a-number needs a deliberate decision. Math.Min and Math.Max return NaN when either argument is NaN, so building the float version on them would let it through, and NaN is as illegal to DirectSound as 25 is. I therefore test whether the value is not greater than or equal to the minimum, which is true for NaN as well as for values that are too low. Both then end at the minimum. Positive infinity fails the upper comparison and becomes the maximum, and negative infinity becomes the minimum.

The ranges have to be written with care, since similar effects differ. Chorus and flanger feedback are signed, from -99 to 99, while echo feedback runs from 0 to 100. Compressor gain goes from -60 to 60, but distortion gain stops at 0. The compressor threshold also stops at 0. A shared percentage range for everything called feedback or gain would silently cut off legal settings, which would be worse than the present state.

Some neighbours stay as they are on purpose. The chorus and flanger phases are plain ints, and DirectSound uses small codes for phase rather than degrees. I cannot tell from the setter whether the filter expects the code or converts from degrees, so limiting the value could break correct callers. The triangle flags and the echo pan flag are booleans and have no illegal values. Flanger_Frequency is a separate property from DS_Flanger_Frequency, and nothing suggests that DirectSound's limits apply to it. The reverb setters deserve a pass of their own, since their ranges use quite different scales.

One legal-range rule remains uncovered. DirectSound also ties the parametric EQ centre to the sampling rate: it must stay below a third of it. The setter knows nothing about the rate, so it can only enforce the fixed 80 to 16000 hertz. With 44.1 kHz material, a centre of 15000 still passes through the setter and may still be refused later. I would rather leave that than guess a rate and narrow the range for everyone.

The comments must follow the code. The header's promise that every value arrives unchanged becomes false, so it has to name the exception, and the compressor summary can no longer claim that ranges go unchecked. Relations between parameters are still not looked at, and that part of the sentence stays true. The chorus, distortion, echo, flanger and parametric EQ summaries should mention the limits too, so that a reader who sees 20 in the filter after sending 25 knows why.

A test should pin down both ends of each range on a filter object: a value just outside comes back as the limit, and the limit itself comes back exactly. I would add one ordinary value per effect to prove that nothing legal moves, plus NaN on one setter, expecting the minimum. The signed feedback ranges and the echo minimum of 1 deserve explicit cases, because those are easiest to get wrong. The helpers are internal, so the test project needs access to them, which still has to be checked. The existing test call to WMV_V8_Profiles has no bearing on any of this.

@@ -2,8 +2,11 @@
  * Exposes the audio-effect settings of VideoEditSlave as static pass-through helpers, plus one
  * instance method that lists the WMV v8 profiles held in FWMV8Profiles. Callers keep effect lists
  * and single filters typed as object, and each helper casts its argument to DSAudioEffects or
- * VFDSPFilter and reads or writes exactly one member. The helpers do no validation, clamping or
- * bookkeeping and keep no state of their own, so every value reaches the filter unchanged. A
+ * VFDSPFilter and reads or writes exactly one member. The numeric settings of the DirectSound
+ * chorus, compressor, distortion, echo, flanger, gargle and parametric EQ effects, apart from the
+ * phases, are limited to the ranges DirectSound accepts. Otherwise the helpers do no validation,
+ * clamping or bookkeeping, so every other value reaches the filter unchanged, and they keep no
+ * state of their own. A
  * filter returned by GetFilter, or one later passed to AddFilter, is configured by handing the
  * same object back to the Set helpers. A wrong argument type raises InvalidCastException at the
  * cast, and null raises NullReferenceException.
@@ -187,17 +190,34 @@
         }
 
         /// <summary>
+        /// Returns the value moved to the nearest end of the range DirectSound documents for a
+        /// parameter. DirectSound refuses the whole parameter block of an effect when one member
+        /// is out of range, so an illegal value must not reach the filter.
+        /// </summary>
+        private static float LimitDSParameter(float value, float minimum, float maximum)
+        {
+            // Written as a negated comparison so that NaN also ends at the minimum.
+            if (!(value >= minimum))
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
         /// The chorus helpers from here on each write one DS_Chorus property; phase is an int and
-        /// the waveform is chosen by a triangle flag, while the remaining chorus values are floats.
+        /// the waveform is chosen by a triangle flag, while the remaining chorus values are floats
+        /// limited to the DirectSound ranges.
         /// </summary>
         internal static void SetChorusDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Delay = value;
+            ((VFDSPFilter)filter).DS_Chorus_Delay = LimitDSParameter(value, 0f, 20f);
         }
 
         internal static void SetChorusFeedback(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Feedback = value;
+            ((VFDSPFilter)filter).DS_Chorus_Feedback = LimitDSParameter(value, -99f, 99f);
         }
 
         internal static void SetChorusPhase(object filter, int value)
@@ -216,90 +236,96 @@
 
         internal static void SetChorusFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Frequency = value;
+            ((VFDSPFilter)filter).DS_Chorus_Frequency = LimitDSParameter(value, 0f, 10f);
         }
 
         internal static void SetChorusWetDryMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_WetDryMix = value;
+            ((VFDSPFilter)filter).DS_Chorus_WetDryMix = LimitDSParameter(value, 0f, 100f);
         }
 
         internal static void SetChorusDepth(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Chorus_Depth = value;
+            ((VFDSPFilter)filter).DS_Chorus_Depth = LimitDSParameter(value, 0f, 100f);
         }
 
         /// <summary>
         /// The compressor helpers write attack, gain, pre-delay, ratio, threshold and release one
-        /// property at a time, with no check of ranges or relations between them.
+        /// property at a time. Each value is limited to its own DirectSound range, with no check of
+        /// relations between them.
         /// </summary>
         internal static void SetCompressorAttack(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Attack = value;
+            ((VFDSPFilter)filter).DS_Compressor_Attack = LimitDSParameter(value, 0.01f, 500f);
         }
 
         internal static void SetCompressorGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Gain = value;
+            ((VFDSPFilter)filter).DS_Compressor_Gain = LimitDSParameter(value, -60f, 60f);
         }
 
         internal static void SetCompressorPreDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_PreDelay = value;
+            ((VFDSPFilter)filter).DS_Compressor_PreDelay = LimitDSParameter(value, 0f, 4f);
         }
 
         internal static void SetCompressorRatio(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Ratio = value;
+            ((VFDSPFilter)filter).DS_Compressor_Ratio = LimitDSParameter(value, 1f, 100f);
         }
 
         internal static void SetCompressorThreshold(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Threshold = value;
+            ((VFDSPFilter)filter).DS_Compressor_Threshold = LimitDSParameter(value, -60f, 0f);
         }
 
         internal static void SetCompressorRelease(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Compressor_Release = value;
-        }
-
+            ((VFDSPFilter)filter).DS_Compressor_Release = LimitDSParameter(value, 50f, 3000f);
+        }
+
+        /// <summary>
+        /// The distortion helpers limit each value to its DirectSound range; unlike the compressor
+        /// gain, the distortion gain cannot go above 0.
+        /// </summary>
         internal static void SetDistortionGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_Gain = value;
+            ((VFDSPFilter)filter).DS_Distortion_Gain = LimitDSParameter(value, -60f, 0f);
         }
 
         internal static void SetDistortionPostEQBandwidth(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_PostEQBandwidth = value;
+            ((VFDSPFilter)filter).DS_Distortion_PostEQBandwidth = LimitDSParameter(value, 100f, 8000f);
         }
 
         internal static void SetDistortionPostEQCenterFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_PostEQCenterFrequency = value;
+            ((VFDSPFilter)filter).DS_Distortion_PostEQCenterFrequency = LimitDSParameter(value, 100f, 8000f);
         }
 
         internal static void SetDistortionPreLowpassCutoff(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_PreLowpassCutoff = value;
+            ((VFDSPFilter)filter).DS_Distortion_PreLowpassCutoff = LimitDSParameter(value, 100f, 8000f);
         }
 
         internal static void SetDistortionEdge(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Distortion_Edge = value;
+            ((VFDSPFilter)filter).DS_Distortion_Edge = LimitDSParameter(value, 0f, 100f);
         }
 
         /// <summary>
         /// The echo helpers write DS_Echo properties: feedback, the two channel delays, the pan
-        /// flag and the wet/dry mix, each set on its own.
+        /// flag and the wet/dry mix, each set on its own. The floats are limited to the DirectSound
+        /// ranges, so the shortest channel delay is 1 and not 0.
         /// </summary>
         internal static void SetEchoFeedback(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Echo_Feedback = value;
+            ((VFDSPFilter)filter).DS_Echo_Feedback = LimitDSParameter(value, 0f, 100f);
         }
 
         internal static void SetEchoLeftDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Echo_LeftDelay = value;
+            ((VFDSPFilter)filter).DS_Echo_LeftDelay = LimitDSParameter(value, 1f, 2000f);
         }
 
         /// <summary>
@@ -312,32 +338,36 @@
 
         internal static void SetEchoRightDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Echo_RightDelay = value;
+            ((VFDSPFilter)filter).DS_Echo_RightDelay = LimitDSParameter(value, 1f, 2000f);
         }
 
         internal static void SetEchoWetDryMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Echo_WetDryMix = value;
-        }
-
+            ((VFDSPFilter)filter).DS_Echo_WetDryMix = LimitDSParameter(value, 0f, 100f);
+        }
+
+        /// <summary>
+        /// The float DS_Flanger values are limited to the DirectSound ranges; the flanger delay has
+        /// a much lower maximum than the chorus delay.
+        /// </summary>
         internal static void SetFlangerDelay(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Delay = value;
+            ((VFDSPFilter)filter).DS_Flanger_Delay = LimitDSParameter(value, 0f, 4f);
         }
 
         internal static void SetFlangerDepth(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Depth = value;
+            ((VFDSPFilter)filter).DS_Flanger_Depth = LimitDSParameter(value, 0f, 100f);
         }
 
         /// <summary>
         /// Writes DS_Flanger_Frequency, which is a different property from Flanger_Frequency
         /// written by SetFlangerFrequency at the end of this file; the two setters are not
-        /// interchangeable.
+        /// interchangeable, and only this one limits its value.
         /// </summary>
         internal static void SetDsFlangerFrequency(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Frequency = value;
+            ((VFDSPFilter)filter).DS_Flanger_Frequency = LimitDSParameter(value, 0f, 10f);
         }
 
         internal static void SetFlangerWaveformTriangle(object filter, bool value)
@@ -347,7 +377,7 @@
 
         internal static void SetFlangerWetDryMix(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_WetDryMix = value;
+            ((VFDSPFilter)filter).DS_Flanger_WetDryMix = LimitDSParameter(value, 0f, 100f);
         }
 
         internal static void SetFlangerPhase(object filter, int value)
@@ -357,7 +387,7 @@
 
         internal static void SetFlangerFeedback(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_Flanger_Feedback = value;
+            ((VFDSPFilter)filter).DS_Flanger_Feedback = LimitDSParameter(value, -99f, 99f);
         }
 
         /// <summary>
@@ -370,22 +400,26 @@
 
         internal static void SetGargleRateHz(object filter, int value)
         {
-            ((VFDSPFilter)filter).DS_Gargle_RateHz = value;
-        }
-
+            ((VFDSPFilter)filter).DS_Gargle_RateHz = Math.Min(Math.Max(value, 1), 1000);
+        }
+
+        /// <summary>
+        /// The parametric EQ values are limited to the fixed DirectSound ranges. DirectSound also
+        /// wants the center below a third of the sampling rate, which is not known here.
+        /// </summary>
         internal static void SetParamEQBandwidth(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_ParamEQ_Bandwidth = value;
+            ((VFDSPFilter)filter).DS_ParamEQ_Bandwidth = LimitDSParameter(value, 1f, 36f);
         }
 
         internal static void SetParamEQGain(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_ParamEQ_Gain = value;
+            ((VFDSPFilter)filter).DS_ParamEQ_Gain = LimitDSParameter(value, -15f, 15f);
         }
 
         internal static void SetParamEQCenter(object filter, float value)
         {
-            ((VFDSPFilter)filter).DS_ParamEQ_Center = value;
+            ((VFDSPFilter)filter).DS_ParamEQ_Center = LimitDSParameter(value, 80f, 16000f);
         }
 
         internal static void SetReverbDiffusion(object filter, float value)
